While a telescope is connected, one driver property that fails to read for a single tick makes its cached value drop to 0 or false, and that false change is published. Listeners then see the mount jump to altitude 0 or leave park, then jump back. A brief read failure should leave the last good value in place; only a lasting one should fall back to 0 or false. Properties a driver keeps refusing should be asked for less often, even if recovery then shows slightly later. Nothing may carry over to the next connection. Coordinates should keep the driver's full precision.

The timer handler asks the driver for eight properties on each tick and passes every one through text. GetPropertyNoThrow calls ToString on the result, or returns the literal "Not Implemented." when the getter throws, and TryParse turns the text back into a number or a flag. That literal never parses, and TryParse then leaves 0 or false in its out variable. A failure and a genuine 0 therefore look identical by the time the values are assigned.

Apart from IsSlewing's, the assignments publish whenever a value differs from the cache, so the false 0 goes out as a real change. Suppose Altitude is 45.5 and its getter throws once. Under the present lines the text is "Not Implemented.", alt becomes 0, and the Altitude setter stores and publishes 0. On the next tick the getter works, 45.5 differs from 0, and a second change goes out. Listeners get two messages about a mount that has not moved.

The flags are worse, because the status is built from them. The status goes by priority, with Parked first. One failed AtPark read on a parked mount turns the flag false, so that tick reports one of the lower states instead. Anything that reacts to unparking probably reacts to this as well.

The fallback itself is not wrong. Some drivers simply do not supply AtHome or Altitude, and 0 or false is what the rest of the program already gets for them. What is missing is the difference between a read that fails now and then and one that does not work at all. That takes memory across ticks, and a static helper that returns a string has none.

I therefore want a small object per property that owns the getter, the last good value and a count of consecutive failures. A nested generic PolledProperty fits: the same logic serves doubles and bools, default(TResult) gives exactly today's 0 or false, and the text detour disappears. The alternative is a nullable result and an "if it has a value" around each assignment, but that holds a stale value forever once a property is lost for good.

Holding forever is the trap here. A coordinate frozen at its last value while the driver has stopped answering is more misleading than a 0, so the hold needs an end. I set it at 20 failures in a row. With a 25 ms timer that is at least about half a second, and longer if the driver calls are slow. With 45.5 as the last good altitude, failures 1 to 19 return 45.5 and nothing is published; failure 20 returns 0 and the change goes out once, as it does today on the first failure.

The same count answers a second cost. A driver without AtHome is made to throw on every tick, for as long as the connection lasts. Once a property reaches the limit, I leave it alone for 40 ticks and ask again on the next one. If that attempt fails, the count is still at the limit and the pause starts over; if it succeeds, the count returns to zero and the property is read on every tick again. The price is that a property returning after a long failure shows up a second or so late, which seems fair for something that had already failed twenty times running.

I considered catching the platform's specific "not implemented" exception and giving up on the property at once. I would rather not depend on it: how a driver's exception arrives through the access layer probably varies, and whether that type can be referenced here would still have to be checked. Counting works for any exception and still lets a property recover.

Connections need care, because remembered values bring a new way to go wrong. If the user switches from one mount to another that does not supply Altitude, a held 45.5 from the first must not appear as the second one's altitude. The handler keeps a reference to the driver object its readings belong to and forgets all eight when that object is a different one. It does so itself rather than in Connect, because Connect probably runs on another thread and would then touch the counters in the middle of a tick. When Telescope becomes null the next tick forgets too, so the old driver object is not kept alive by this field.

Forgetting publishes nothing. It only clears the remembered values, while the cached properties stay as they are until the next connected tick assigns to them, which is what happens now. On the first tick after a new connection, a property that reads well shows its real value and one that fails shows 0 or false, also as now.

The handler also needs one consistent object for the whole tick. Today each lambda goes back to the Telescope property, and a disconnect halfway turns the remaining getters into null reference failures that read as 0. With a local copy the remaining calls go to the object the tick began with; if it refuses them, the last values are held. I check that copy for null together with IsConnected, so a tick without a telescope still does nothing.

Two things stay deliberately as they are. All eight reads still finish before the first assignment, so listeners do not receive a position while later reads of that tick are outstanding, and the status still goes out at the end of every connected tick. The counters need no lock, since only the timer handler touches them and it stops the timer while it works. If a late tick did overlap, the likely worst is a count that is off by one.

Reading typed values has one visible side effect. A double that goes through default ToString on the .NET Framework comes back with about 15 significant digits, so the cached coordinate can differ slightly from what the driver returned. Without the text it is the driver's own number. The comparison with the cache can then notice a difference in the last digits that used to be rounded away, which I accept.

A test needs a driver whose getters can be made to throw. It should pin down that one failure after 45.5 publishes nothing and leaves 45.5, that the 19th consecutive failure still holds and the 20th gives 0, and that a success in between restarts the count. It should also check that a lost property is not asked for during the next 40 ticks and is asked on the 41st, that a parked mount keeps reporting Parked through one failed AtPark, and that a second connection without Altitude shows 0 rather than the first mount's value.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ASCOM DriverAccess Telescope behind ITelescopeProvider and keeps a cached copy of its
  * position and state, which a 25 ms timer refreshes and publishes on the MessageBus. The timer
- * handler reads each driver property as text and parses it into the cached properties. Their
+ * handler reads each driver property through a PolledProperty, which holds the last good value
+ * over a short run of failed reads, and copies the results into the cached properties. Their
  * private setters, except IsSlewing's, send a TelescopePropertyChangedArgs message only when the
  * value changes, and the handler then sends a status message on every tick while connected.
  * Connect and Disconnect create and drop the driver object. Slew moves one axis through MoveAxis
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Cached values from the last timer tick; the public getters return these, not live driver
-        /// reads.
+        /// reads. A value whose driver read fails stays as it was until FailedReadLimit reads in a
+        /// row have failed.
         /// </summary>
         private double _ra;
         private double _dec;
@@ -63,6 +65,35 @@
         private readonly object _timerLock = new object();
         private bool _disposed;
 
+        /// <summary>
+        /// Number of failed reads in a row at which a property loses its last good value and
+        /// becomes 0 or false; any successful read starts the count again.
+        /// </summary>
+        private const int FailedReadLimit = 20;
+        /// <summary>
+        /// Number of ticks for which a property that has reached FailedReadLimit is not asked for,
+        /// so a driver that does not supply it is not made to throw on every tick.
+        /// </summary>
+        private const int FailedReadRetryTicks = 40;
+
+        /// <summary>
+        /// The driver object that the readings below belong to, null when there is none. Like the
+        /// readings, it is touched only by the timer handler.
+        /// </summary>
+        private Telescope _polledTelescope;
+
+        /// <summary>
+        /// One reading per driver property, each with its own last good value and failure count.
+        /// </summary>
+        private readonly PolledProperty<double> _raReading = new PolledProperty<double>(t => t.RightAscension);
+        private readonly PolledProperty<double> _decReading = new PolledProperty<double>(t => t.Declination);
+        private readonly PolledProperty<double> _altReading = new PolledProperty<double>(t => t.Altitude);
+        private readonly PolledProperty<double> _azReading = new PolledProperty<double>(t => t.Azimuth);
+        private readonly PolledProperty<bool> _parkReading = new PolledProperty<bool>(t => t.AtPark);
+        private readonly PolledProperty<bool> _homeReading = new PolledProperty<bool>(t => t.AtHome);
+        private readonly PolledProperty<bool> _trackingReading = new PolledProperty<bool>(t => t.Tracking);
+        private readonly PolledProperty<bool> _slewingReading = new PolledProperty<bool>(t => t.Slewing);
+
         public TelescopeASCOM()
         {
             _alivePropertiesUpdateTimer.Elapsed += AlivePropertiesUpdateTimerOnElapsed;
@@ -151,9 +182,10 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread and reads every property as text before parsing it. A failing
-        /// getter's fallback text does not parse, so that cached value becomes 0 or false; for
-        /// example, an Altitude getter that throws sets Altitude to 0 and publishes that change.
+        /// Runs on a timer thread and reads every property before it assigns any of them. A getter
+        /// that throws now and then leaves its cached value alone and publishes nothing; only at
+        /// FailedReadLimit failures in a row does the value become 0 or false. For example, an
+        /// Altitude of 45.5 survives a single failed read and turns 0 when the failures go on.
         /// </summary>
         private void AlivePropertiesUpdateTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
@@ -163,27 +195,29 @@
                 // driver.
                 _alivePropertiesUpdateTimer.Stop();
 
-                if(IsConnected)
-                {
-                    double ra;
-                    double dec;
-                    double alt;
-                    double az;
-                    bool park;
-                    bool home;
-                    bool tracking;
-                    bool slewing;
-
-                    double.TryParse(GetPropertyNoThrow(() => Telescope.RightAscension), out ra);
-                    double.TryParse(GetPropertyNoThrow(() => Telescope.Declination), out dec);
-                    double.TryParse(GetPropertyNoThrow(() => Telescope.Altitude), out alt);
-                    double.TryParse(GetPropertyNoThrow(() => Telescope.Azimuth), out az);
-                    bool.TryParse(GetPropertyNoThrow(() => Telescope.AtPark), out park);
-                    bool.TryParse(GetPropertyNoThrow(() => Telescope.AtHome), out home);
-                    bool.TryParse(GetPropertyNoThrow(() => Telescope.Tracking), out tracking);
-                    bool.TryParse(GetPropertyNoThrow(() => Telescope.Slewing), out slewing);
-
-                    // Each assignment publishes only when the value differs from the cache.
+                // One driver object serves the whole tick, even if Disconnect clears the property
+                // in the meantime.
+                Telescope telescope = Telescope;
+                if (!ReferenceEquals(telescope, _polledTelescope))
+                {
+                    // Values held for one connection must not show up in the next one.
+                    ForgetReadings();
+                    _polledTelescope = telescope;
+                }
+
+                if (telescope != null && IsConnected)
+                {
+                    double ra = _raReading.Read(telescope);
+                    double dec = _decReading.Read(telescope);
+                    double alt = _altReading.Read(telescope);
+                    double az = _azReading.Read(telescope);
+                    bool park = _parkReading.Read(telescope);
+                    bool home = _homeReading.Read(telescope);
+                    bool tracking = _trackingReading.Read(telescope);
+                    bool slewing = _slewingReading.Read(telescope);
+
+                    // Each assignment publishes only when the value differs from the cache, so a
+                    // value held over a failed read stays silent.
                     RightAscension = ra;
                     Declination = dec;
                     Altitude = alt;
@@ -215,7 +249,8 @@
         /// <summary>
         /// Sends exactly one status per call, by priority: Parked, then Slewing (driver slewing or
         /// a MoveAxis in progress), then Tracking, then Home, else Stationary; a parked mount that
-        /// is also tracking reports Parked.
+        /// is also tracking reports Parked. The cached flags decide, so a flag that is held over
+        /// failed reads holds the status as well.
         /// </summary>
         private void FireStatusEvents()
         {
@@ -248,21 +283,19 @@
         }
 
         /// <summary>
-        /// Returns the property's ToString text, or the literal "Not Implemented." when the getter
-        /// throws; the timer handler parses this text back into a value.
-        /// </summary>
-        private static string GetPropertyNoThrow<TResult>(Func<TResult> property)
-        {
-            string res;
-            try
-            {
-                res = property.Invoke().ToString();
-            }
-            catch (Exception)
-            {
-                res = @"Not Implemented.";
-            }
-            return res;
+        /// Clears the held value and the failure count of every reading. The cached properties are
+        /// not touched and nothing is published; the next connected tick assigns them.
+        /// </summary>
+        private void ForgetReadings()
+        {
+            _raReading.Forget();
+            _decReading.Forget();
+            _altReading.Forget();
+            _azReading.Forget();
+            _parkReading.Forget();
+            _homeReading.Forget();
+            _trackingReading.Forget();
+            _slewingReading.Forget();
         }
 
         /// <summary>
@@ -283,6 +316,11 @@
             }
         }
 
+        /// <summary>
+        /// Like the other coordinates, this is the driver's own number at full precision. It stays
+        /// at the last good reading over a short run of failed reads and is 0 when the driver does
+        /// not supply it.
+        /// </summary>
         public double RightAscension
         {
             get
@@ -345,6 +383,10 @@
                 MessageBus<TelescopePropertyChangedArgs>.Instance.SendMessage(this, new TelescopePropertyChangedArgs(TelescopePropertyEnum.Az, _az.ToString("0.000000")));
             }
         }
+        /// <summary>
+        /// Like the other flags, this stays at the last good reading over a short run of failed
+        /// reads and is false when the driver does not supply it.
+        /// </summary>
         public bool IsParked
         {
             get { return _ispark; }
@@ -527,5 +569,79 @@
                 IsMovingAxis = false;
             }
         }
+
+        /// <summary>
+        /// One driver property as the timer handler polls it. It remembers the last good value and
+        /// how many reads in a row have failed, which tells a passing failure from a property that
+        /// the driver does not supply. It is not locked, as only the timer handler uses it.
+        /// </summary>
+        private sealed class PolledProperty<TResult>
+        {
+            private readonly Func<Telescope, TResult> _getter;
+            private TResult _value;
+            /// <summary>
+            /// Failed reads since the last good one; it stops counting at FailedReadLimit.
+            /// </summary>
+            private int _failedReads;
+            /// <summary>
+            /// Ticks still to pass before the driver is asked again; 0 means ask on this tick.
+            /// </summary>
+            private int _ticksToSkip;
+
+            public PolledProperty(Func<Telescope, TResult> getter)
+            {
+                _getter = getter;
+            }
+
+            /// <summary>
+            /// Returns to the state before the first read, with a value of 0 or false.
+            /// </summary>
+            public void Forget()
+            {
+                _value = default(TResult);
+                _failedReads = 0;
+                _ticksToSkip = 0;
+            }
+
+            /// <summary>
+            /// Called once per tick and never throws. Returns the driver's value, or after a
+            /// failure the last good one, or 0 or false once the failures reach the limit.
+            /// </summary>
+            public TResult Read(Telescope telescope)
+            {
+                if (_ticksToSkip > 0)
+                {
+                    _ticksToSkip--;
+                    return _value;
+                }
+
+                try
+                {
+                    _value = _getter.Invoke(telescope);
+                    _failedReads = 0;
+                }
+                catch (Exception)
+                {
+                    CountFailedRead();
+                }
+                return _value;
+            }
+
+            /// <summary>
+            /// Below the limit only the count changes, so the last good value is held. At the
+            /// limit the value is given up and the driver is left alone for a while; a retry that
+            /// fails as well ends up here again and starts the next pause.
+            /// </summary>
+            private void CountFailedRead()
+            {
+                if (_failedReads < FailedReadLimit)
+                    _failedReads++;
+                if (_failedReads < FailedReadLimit)
+                    return;
+
+                _value = default(TResult);
+                _ticksToSkip = FailedReadRetryTicks;
+            }
+        }
     }
 }
